Contents tables that Word builds itself are handled badly. When the contents heading and its TOC field sit inside a content control, neither is noticed, and the document ends up with a second contents. When an existing field spans several paragraphs, the page break meant to follow it can land between its entries.

An existing contents in a content control should be recognised, kept and reported as updated. The page break should always come after the whole field, and outside the control if nothing follows it. Expected entry counts and the body start should be worked out as they are today.

The trouble starts with the snapshot that Apply works from. It holds `body.Elements<Paragraph>()`, which yields direct children of the body and nothing deeper. Word's built-in contents gallery wraps the title and the field in a block content control, an `SdtBlock`, so those paragraphs are grandchildren at best and never enter the list. The existing comment admits this for tables, where it is harmless, but it is just as true for content controls, where the contents most often live.

Because the heading search runs over that same list, a wrapped "Contents" title gives a null `heading`. Apply then takes the branch for documents without any contents and builds a fresh one, so the reader sees two. A plain "目录" title followed by a control holding only the field fails in a related way: the title is found, the field is not, and a second field goes in directly under the title.

The second fault is in `EnsurePageBreakAfter`. It starts from the paragraph that carries the TOC instruction and moves through `NextSibling<Paragraph>()`, skipping whatever is blank, looks like an entry or has its own TOC field. It has no notion of where the field closes. A generated contents normally has one paragraph per entry, so the outcome depends entirely on `IsTocEntry` recognising each of them.

That recognition is fragile. The text rule wants three or more leader characters before the page number, while a generated entry has a single tab. The style rule probably rescues ids such as TOC1, but localised templates may use other ids. Take a field whose first paragraph reads "1 Introduction", tab, "3", whose second reads "2 Methods", tab, "9" under an unrecognised style, then a blank paragraph with the closing mark, then the chapter heading. Today the walk stops at "2 Methods" and gives it `PageBreakBefore`, which splits the contents after its first line. With the field's end known, the walk begins after the blank paragraph and the chapter heading gets the property.

The two faults have to be fixed together. If I only widened the search, a field inside a control would run out of siblings at the control's edge. `next` would become null, and the present code would put the break paragraph right after the starting paragraph, in the middle of the field. Finding the contents without finding its end would swap a duplicate for a damaged one.

For the search I want a second list, `flow`, which reads the body in document order and descends into block content controls, nested ones included. Using `Descendants<Paragraph>()` would be shorter, but it would also pull in table cells and text boxes, and a cell reading "Contents" could then be taken for the title. Descending only through `SdtBlock` keeps tables out, as they are now.

I keep the old `paragraphs` list for the body start and the entry count. Replacing it outright is tempting, but generated entries such as "1 Introduction" look just like body openings, so the detected body start could move into the contents itself. With the narrow list still feeding those two, `ExpectedEntries` is computed as before. Only the heading lookup, the field lookup and the static-entry clean-up move to `flow`.

To find the end of the field, I look for the TOC instruction and count field marks from there. The instruction sits inside its own begin mark, so the depth starts at one; each further begin raises it, each end lowers it, and the paragraph where it reaches zero closes the field. Starting at the instruction matters, because a complete field earlier in the same paragraph would otherwise be taken for the contents. The nested hyperlink and page-reference fields in every entry are why the first end mark cannot be trusted. If the field never closes, the helper returns the starting paragraph, so the walk begins where it does today. The instruction test is shared with `HasTocField`, so both agree on what a TOC is.

Some layouts need care at the closing paragraph. It is often blank and may hold the page break itself, so I accept a break there, but only when it is a different paragraph from the start; in a one-paragraph contents the break could come before the field. The closing mark can also end up at the front of the first chapter heading when somebody deletes the blank line. In that case the heading must be the paragraph that gets the break, not the one after it, so the walk includes it.

When nothing follows, the new break paragraph goes after the outermost enclosing control. That keeps it out of a block that Word may replace as a whole. For a plain one-paragraph field with no control, the position is the same as now, directly after the field. The method re-reads the flow from the body because Apply may just have removed static entries and inserted a field that the earlier snapshot does not hold.

Callers pass a source path, a destination and a profile to `Apply` and take the `Result`, and that stays as it is; only private helpers gain parameters. What a caller will notice is that a wrapped contents now yields `Updated` as true with the existing already-present warning, where it used to yield `Inserted`.

Tests should pin down a control holding a title and a multi-paragraph field: one TOC instruction in the output, `Updated` true, `Inserted` false. Another should use the "2 Methods" layout and check that no entry has `PageBreakBefore` while the chapter heading does. I would add a nested page-reference field, a title outside the control with the field inside it, a control at the end of the document, and a table cell reading "Contents" that must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word table of contents as a live TOC field in a copy of a DOCX and reports what it did.
  * Apply copies the input and opens the copy. It looks for an existing contents heading using the
- * profile's patterns. If that heading already has a TOC field it keeps it; otherwise it strips
+ * profile's patterns, inside block content controls as well, since Word wraps its built-in
+ * contents in one. If that heading already has a TOC field it keeps it; otherwise it strips
  * static entry lines and inserts a fresh field. With no heading, a title, the field and a page
  * break go before the detected body start, or near the end of the body. Heading levels come only
  * from paragraph style ids. A page break after the contents is ensured before field updating is
@@ -49,23 +50,26 @@
         var result = new Result();
         using var document = WordprocessingDocument.Open(outputPath, true);
         var body = document.MainDocumentPart?.Document?.Body ?? throw new InvalidDataException("DOCX 不包含有效正文。");
-        // This is a snapshot of top-level body paragraphs only, so paragraphs inside tables are
-        // never examined. Later removals from the document do not shrink this list.
+        // Both lists are snapshots that leave out paragraphs inside tables, and later removals from
+        // the document do not shrink them. The body start and the heading count use the direct
+        // children of the body; the contents are looked up in flow, which also holds the paragraphs
+        // inside content controls.
         var paragraphs = body.Elements<Paragraph>().ToList();
+        var flow = FlowParagraphs(body).ToList();
         var tocPatterns = BuildTocPatterns(profile);
         var bodyStart = FindBodyStart(paragraphs, profile);
         // A bodyStart of -1 means no body was found, so every paragraph is counted.
         result.ExpectedEntries = paragraphs.Skip(bodyStart >= 0 ? bodyStart : 0)
             .Count(p => { var l = ResolveHeadingLevel(p); return l >= 1 && l <= 3; });
-        var heading = paragraphs.FirstOrDefault(p => tocPatterns.Any(r => r.IsMatch(ReadText(p))));
+        var heading = flow.FirstOrDefault(p => tocPatterns.Any(r => r.IsMatch(ReadText(p))));
         if (heading != null)
         {
-            var index = paragraphs.IndexOf(heading);
+            var index = flow.IndexOf(heading);
             // The field is searched in the heading itself first, then in the following paragraphs
             // up to the next heading-styled one.
             var field = HasTocField(heading)
                 ? heading
-                : (paragraphs.Skip(index + 1).TakeWhile(p => !IsHeading(p)).FirstOrDefault(HasTocField));
+                : (flow.Skip(index + 1).TakeWhile(p => !IsHeading(p)).FirstOrDefault(HasTocField));
             if (field != null)
             {
                 result.Updated = true;
@@ -75,14 +79,14 @@
             {
                 // Static entries are removed first so the new field sits directly after the
                 // heading.
-                RemoveStaticEntries(paragraphs, heading);
+                RemoveStaticEntries(flow, heading);
                 field = BuildField(profile.Numbering.TocDepth);
                 heading.InsertAfterSelf(field);
                 result.Inserted = true;
             }
-            // When the field is inside the heading paragraph, the search for a break starts from
-            // the heading.
-            EnsurePageBreakAfter(field);
+            // The search for a break starts where the field closes, which can be many paragraphs
+            // after the one that opens it.
+            EnsurePageBreakAfter(body, field);
         }
         else
         {
@@ -192,7 +196,10 @@
     /// only if a piece begins with "TOC".
     /// </summary>
     private static bool HasTocField(Paragraph paragraph) =>
-        paragraph.Descendants<FieldCode>().Any(fc => fc.Text?.TrimStart()?.StartsWith("TOC", StringComparison.OrdinalIgnoreCase) == true);
+        paragraph.Descendants<FieldCode>().Any(IsTocInstruction);
+
+    private static bool IsTocInstruction(FieldCode code) =>
+        code.Text?.TrimStart()?.StartsWith("TOC", StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// Deletes consecutive entry paragraphs after the heading and stops at the first heading or
@@ -219,21 +226,71 @@
         return Regex.IsMatch(ReadText(paragraph), @"[.．…\t]{3,}\s*[\dIVXLCivxlc]{1,6}\s*$");
     }
 
-    private static void EnsurePageBreakAfter(Paragraph tocHeading)
-    {
-        var next = tocHeading.NextSibling<Paragraph>();
-        // The walk skips blank lines, entry lines and field paragraphs to reach the first real
-        // content paragraph. NextSibling<Paragraph> steps over non-paragraph siblings such as
-        // tables.
-        while (next != null && !HasPageBreak(next) && (string.IsNullOrWhiteSpace(ReadText(next)) || IsTocEntry(next) || HasTocField(next)))
-            next = next.NextSibling<Paragraph>();
+    /// <summary>
+    /// Yields paragraphs in document order, descending into block content controls but not into
+    /// tables.
+    /// </summary>
+    private static IEnumerable<Paragraph> FlowParagraphs(OpenXmlElement container)
+    {
+        foreach (var child in container.Elements())
+        {
+            if (child is Paragraph paragraph)
+                yield return paragraph;
+            else if (child is SdtBlock { SdtContentBlock: { } content })
+                foreach (var nested in FlowParagraphs(content)) yield return nested;
+        }
+    }
+
+    /// <summary>
+    /// Returns the paragraph holding the end mark of the TOC field that opens in start, or start
+    /// itself if the field is never closed.
+    /// </summary>
+    private static Paragraph FindFieldEnd(List<Paragraph> flow, Paragraph start)
+    {
+        // The instruction lies inside its own begin mark, so the depth is 1 once it is reached.
+        // Entries hold nested fields, which raise and lower the depth in turn.
+        var depth = 0;
+        foreach (var paragraph in flow.Skip(flow.IndexOf(start)))
+        {
+            foreach (var element in paragraph.Descendants())
+            {
+                if (depth == 0)
+                {
+                    if (element is FieldCode code && IsTocInstruction(code)) depth = 1;
+                    continue;
+                }
+
+                if (element is not FieldChar mark || mark.FieldCharType == null) continue;
+                if (mark.FieldCharType.Value == FieldCharValues.Begin) depth++;
+                else if (mark.FieldCharType.Value == FieldCharValues.End && --depth == 0) return paragraph;
+            }
+        }
+
+        return start;
+    }
+
+    private static void EnsurePageBreakAfter(Body body, Paragraph tocField)
+    {
+        // The flow is read afresh, since entries may have been removed and a field inserted.
+        var flow = FlowParagraphs(body).ToList();
+        var end = FindFieldEnd(flow, tocField);
+        // In a one-paragraph field a break may come before the contents, so it does not count.
+        if (end != tocField && HasPageBreak(end)) return;
+        // The end mark can sit at the front of the first body heading; that heading then is the
+        // content to break before.
+        var from = flow.IndexOf(end) + (end != tocField && IsHeading(end) ? 0 : 1);
+        // The search skips blank lines, entry lines and field paragraphs to reach the first real
+        // content paragraph. Tables are not part of the flow.
+        var next = flow.Skip(from).FirstOrDefault(p =>
+            HasPageBreak(p) || !(string.IsNullOrWhiteSpace(ReadText(p)) || IsTocEntry(p) || HasTocField(p)));
         // An existing page break paragraph already separates the contents from what follows.
         if (next != null && HasPageBreak(next)) return;
-        // If nothing follows, the break paragraph goes directly after the starting paragraph,
-        // ahead of any trailing blanks.
+        // If nothing follows, the break paragraph goes directly after the field's last paragraph,
+        // or after the outermost content control around it, ahead of any trailing blanks.
         if (next == null)
         {
-            tocHeading.InsertAfterSelf(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
+            var block = end.Ancestors<SdtBlock>().LastOrDefault() ?? (OpenXmlElement)end;
+            block.InsertAfterSelf(new Paragraph(new Run(new Break { Type = BreakValues.Page })));
             return;
         }
         // The ??= operators keep existing paragraph properties and any page-break-before already
